Leaving wave select with BACK rebuilds the chapter screen with focus on chapter 1, or on dark chapter 1 or BACK on the dark page. The same happens after cancelling or completing an early unlock. The page the player was on is already remembered, but the chapter they picked is not, so keyboard or pad players have to step back to it every time.

When the chapter screen is rebuilt, focus should return to the chapter last opened or offered for unlock. This should happen only if that chapter is on the page being shown and can still be selected. Otherwise the current defaults stay.

Whenever sub_state 0 of ModeSelectUpdate runs, the chapter screen sets focus the same way. It calls setGOPos("CHAPTER_1_MP"). When PSPhoneSlided is on and mode_select_scroll is at or below -100.5, it then moves focus to DARK_CHAPTER_1_MP if that point is enabled, or to CHAPTER_BACK_MP if not. After that comes SetChapterSelectActions. Sub_state 0 runs whenever the screen is rebuilt: coming back from wave select, backing out of the unlock dialog with BACK or CANCEL, and after a successful unlock, which also sets sub_state to 0. In each case the page is kept, because mode_select_scroll jumps to mode_select_destination, but the chapter the player was on is not. Focus lands on slot 0, slot 6 or BACK.

The fix needs a remembered chapter slot, 0 to 11, set at the two points where the player commits to a chapter. The first is in the Enter handling, where the purchasable branch stores unlock_selection = menu_selection. There I also store the slot, so cancelling or completing the purchase brings focus back to that chapter. The second is the else branch that heads to wave select, just before mode_start folds menu_selection into 0 to 5. I record the raw slot there, not mode_start, so a dark pick is still remembered as a dark slot. This also holds when dark_coming_soon turns hyper_mode off for that pick.

I could reuse unlock_selection, but it is only set for purchasable chapters and its meaning is the chapter being bought. Reading it for focus would tie two ideas together. mode_start is wrong as well, because it loses the page. A separate field declared in this partial class, starting at -1, is the cleanest choice. I name it last_chapter_selection and keep it private to the class, so no caller changes.

Slots map to point names in two ranges. Slots 0 to 5 become "CHAPTER_" + (slot+1) + "_MP", and slots 6 to 11 become "DARK_CHAPTER_" + (slot-5) + "_MP". The build loops already use the same naming inline. I put it in a small helper next to the new field so the restore code reads clearly. I leave the existing inline string building alone.

The restore goes after the current default focus block and before SetChapterSelectActions, so it overrides the default only when every condition holds. The slot must be between 0 and 11. Its page must match the page being shown: slot >= 6 exactly when mode_select_destination equals -MS_PAGE_WIDTH, the same test the up-from-BACK scan uses to choose the DARK_ prefix. And mousePoints for that name must be enabled. The enabled check covers the hidden epilogue, whose point is disabled when stats[5] has no wave in either mode. It also covers chapters that are locked, not offered, and a dark chapter whose matching chapter has no hyper wave yet. In any of those cases the default focus stands, so nothing lands on an unusable point.

Take an example. The player is on the normal page and opens chapter 3, slot 2, then presses BACK in wave select. Today focus goes to CHAPTER_1_MP. With the change, the slot is 2, the page test compares false with destination 0 == -MS_PAGE_WIDTH, which is also false, so they match. CHAPTER_3_MP is enabled because that chapter has a high_wave of at least 1, so focus goes to CHAPTER_3_MP.

A second example is the purchase. Suppose chapter 4, slot 3, is offered and bought. The rebuild now sees stats[3].high_wave set from start_waves[3] and enables CHAPTER_4_MP, so focus lands on the chapter just unlocked rather than on chapter 1. If the player cancels instead, the point was already enabled by the special3 branch, so focus still returns there. If the remembered slot is dark but the page has since moved to normal, for instance with the Shift keys, the page test fails and the old default applies.

The memory is not cleared when leaving to the main menu. That matches how mode_select_destination already carries the page across visits, and the page check keeps the two consistent. A test should check three things. Returning from wave select restores the picked chapter on both pages. A remembered slot whose point is disabled, such as the hidden epilogue, falls back to the previous default. A fresh start with the field at -1 behaves exactly as today.

@@ -14,6 +14,21 @@
 {	
 	public partial class CrossfireGame
 	{
+		// Chapter slot (0–11) last opened or offered for unlock, so the chapter screen can put
+		// focus back on it when it is rebuilt. -1 means none has been picked yet.
+		int last_chapter_selection = -1;
+		
+		/// <summary>
+		/// Point name for chapter slot 0–11: 0–5 map to CHAPTER_1_MP to CHAPTER_6_MP and 6–11 to
+		/// DARK_CHAPTER_1_MP to DARK_CHAPTER_6_MP.
+		/// </summary>
+		string ChapterPointName(int slot)
+		{
+			if(slot < 6)
+				return "CHAPTER_" + (slot + 1) + "_MP";
+			return "DARK_CHAPTER_" + (slot - 5) + "_MP";
+		}
+		
 		/// <summary>
 		/// Two pages of six slots: 0–5 are normal chapters and 6–11 dark chapters, placed one
 		/// MS_PAGE_WIDTH to the right. mode_select_scroll runs from 0 (normal page) to
@@ -195,6 +210,15 @@
 						setGOPos("CHAPTER_BACK_MP");
 					}
 				}
+				// Returning from wave select or the unlock dialog puts focus back on the chapter
+				// last picked, provided it is on the page being shown and its point is enabled.
+				if(last_chapter_selection >= 0 && last_chapter_selection < 12 &&
+					(last_chapter_selection >= 6) == (mode_select_destination == -MS_PAGE_WIDTH))
+				{
+					string lastPoint = ChapterPointName(last_chapter_selection);
+					if(mousePoints[lastPoint].isEnabled)
+						setGOPos(lastPoint);
+				}
 			    SetChapterSelectActions();	
 				break;
 			case 1:
@@ -338,6 +362,7 @@
 									audio.PlayCueUI(UIAudio.UI_BACK);
 									
 									unlock_selection = menu_selection;
+									last_chapter_selection = menu_selection;
 									ui_manager[1].DestroyAll();
 									
 									pos = SCREEN_CENTER - Vector2.up * 240;
@@ -371,6 +396,10 @@
 									// mode_start folds both pages to 0–5.
 									hyper_mode = !dark_coming_soon && menu_selection >= 6;
 
+									// The unfolded slot is kept so focus returns to the same page
+									// and chapter when wave select goes back.
+									last_chapter_selection = menu_selection;
+									
 									mode_start = menu_selection < 6 ? menu_selection : menu_selection - 6;
 									wave_start = 0;
 
